Submitting a name from the game-over screen accepts almost anything as-is. A name of only spaces is stored blank. A name with surrounding spaces keeps them. A very long name goes straight into the score list. The placeholder only becomes the default name when it is matched exactly.

Worse, after pressing Yes the player can open the entry view again and submit the same run a second time, which duplicates the score. Selecting the field again also wipes a half-typed name.

Each game over should store at most one clean, bounded name. A partly typed name should survive reselecting the field.

Today `Commit` calls `HideSubmit`, reads `submit.name` and hands it to `LocalDB.addScore`. The only cleaning is a ternary. It swaps in "Player1" when the text is null, empty or exactly "ENTER NAME". Everything else is stored untouched: padding, a name of only spaces, a lowercase "enter name", and text of any length. The score list is shown back to players elsewhere, so a blank or overlong entry probably ends up as an empty or overflowing row.

The second gap is repetition. `Commit` only slides the panel back with `HideSubmit`, and nothing records that this run's score is already stored. `OnClick` routes "Submit" straight to `ShowSubmit`. The player can press Submit, then Yes, then Submit and Yes again, and `LocalDB.addScore` runs twice with the same `GameUI.instance.score`. Each press adds one more entry for a single game.

The third gap is in `SubmitScore.ClearEnterField`, which `OnStartEnter` calls. It sets the field to `string.Empty` without looking at what is there. Its purpose, per the comment on `OnStartEnter`, is to get rid of the placeholder. In practice, refocusing the field after typing a few letters erases them.

I want one flag on the dialog that says whether this game over has been submitted. The game mediator calls `overDlg.Show()` on each game over. So `Show` is the natural place to clear the flag, next to the existing `HideSubmit()` that puts every show on the high-score view. `ShowSubmit` returns early once the flag is set, so the entry view simply does not open again.

`Commit` checks the flag too. If it is already set, it still calls `HideSubmit` so the Yes button closes the view, but it does not store anything. Otherwise it sets the flag first, then slides back and stores. The order matters only a little. Setting the flag before the store means nothing can slip through twice.

I considered hiding or disabling the Submit button instead of guarding in code. The `HighScore.active` setter calls `SetActiveRecursively(value)` and refreshes its labels every time the high-score view comes back, and `HideSubmit` does that on every slide. A button state set from here would probably be switched back on by that call. Guarding `ShowSubmit` and `Commit` is the one place that holds no matter how the view is toggled.

Name cleaning moves into a small static helper so `Commit` stays readable. It drops control characters, which a text input can let through, and trims the result. It falls back to the default name when nothing is left or when the text is the placeholder, compared ignoring case. It then caps the length at twelve characters and trims again, so a cut never leaves a trailing space. The default "Player1" and the placeholder become constants. The placeholder string now exists in two places, the comparison in `Commit` and the text that `SubmitScore.active` writes into the field. A shared constant keeps those two in step. `SubmitScore` is a separate class in the same file, so the constant is internal rather than private. The `StringBuilder` used for filtering needs a `System.Text` import.

Some examples. A player who types "  Bob  " and presses Yes is stored today as "  Bob  ", and after the change as "Bob". A name of three spaces is stored today as three spaces and becomes "Player1". "ABCDEFGHIJKLMNOPQRST" is stored in full today and becomes "ABCDEFGHIJKL". Untouched "ENTER NAME" still gives "Player1", as before. "enter name" typed in lowercase used to be stored literally and now also gives "Player1".

For the repetition case, the sequence Submit, Yes, Submit, Yes currently produces two `addScore` calls with the same score. With the flag, the first Yes stores once. The second Submit does nothing, because `ShowSubmit` returns early, so the player stays on the high-score view. If the player ever reaches Yes again, it only calls `HideSubmit`.

`ClearEnterField` now compares the current text with the placeholder and clears only on a match. The first focus still empties "ENTER NAME" as before. If the player types "Bo", leaves the field and selects it again, "Bo" remains. Each time the entry view opens, the `SubmitScore.active` setter writes the placeholder again, so the first focus of each visit still starts empty.

Some things stay as they are. `HideSubmit` is still called first in `Commit`, and `submit.name` is read after it. This is safe because `submit.active` only turns false in the tween's completion handler, so the input is still live when read. The back button logic does not change. After a commit, `submit.active` goes false when the slide ends, and back then leads to the main menu as before. The call signature of `LocalDB.addScore` is unchanged. Only the string it receives is cleaner, so the stored format should be unaffected, though I still have to check whether `LocalDB` trims or limits names itself.

A test should pin down several things. Padded, blank, control-character and overlong names map as shown above. A case-variant placeholder maps to "Player1". Two Yes presses within one `Show` store one score. A fresh `Show` allows a new submission. Reselecting the field with typed text keeps that text, and selecting it while the placeholder shows clears it.

@@ -2,6 +2,7 @@
 using IceEngine.Patterns;
 using IceEngine.Interfaces;
 using System;
+using System.Text;
 
 /// <summary>
 /// Game-over dialog. Its panel holds the high-score view and the name-submit view side by side and
@@ -15,6 +16,13 @@
     private float panelWidth;
     private Transform Box;
 
+    private const int MaxNameLength = 12;
+    private const string DefaultName = "Player1";
+    internal const string NamePlaceholder = "ENTER NAME";
+
+    // Set once this game over's score has been stored; cleared by Show.
+    private bool submitted;
+
     public override void Show()
     {
 		// Range(0, 10) on ints gives 0 to 9, so 0, 1 and 2 show the insert ad: a 3 in 10 chance.
@@ -36,6 +44,8 @@
         {
             panelWidth = panel.GetComponent<BoxCollider>().bounds.size.x;
         }
+        // A new game over may be submitted once again.
+        submitted = false;
         // Every show starts on the high-score view.
         HideSubmit();
         high.active = true;
@@ -161,6 +171,9 @@
     /// </summary>
     private void ShowSubmit()
     {
+        // Once this game's score is stored the entry view stays closed.
+        if (submitted)
+            return;
         submit.active = true;
         Go.to(panel, 0.3f, new GoTweenConfig()
             .position(new Vector3(-panelWidth * 0.5f, 0f, 0))
@@ -187,10 +200,38 @@
 
     private void Commit()
     {
+        // A score is stored once per game over; a further Yes only closes the view.
+        if (submitted)
+        {
+            HideSubmit();
+            return;
+        }
+        submitted = true;
         HideSubmit();
-        string name = submit.name;
-        // A null, empty or untouched "ENTER NAME" entry is stored as "Player1".
-        LocalDB.addScore(name == null || name == string.Empty || name == "ENTER NAME" ? "Player1" : name, GameUI.instance.score);
+        LocalDB.addScore(SanitizeName(submit.name), GameUI.instance.score);
+    }
+
+    /// <summary>
+    /// Drops control characters and surrounding blanks and caps the length at MaxNameLength.
+    /// A null entry, one with nothing usable left, or the untouched placeholder (in any case)
+    /// is stored as DefaultName.
+    /// </summary>
+    private static string SanitizeName(string raw)
+    {
+        if (raw == null)
+            return DefaultName;
+        var sb = new StringBuilder(raw.Length);
+        foreach (char ch in raw)
+        {
+            if (!char.IsControl(ch))
+                sb.Append(ch);
+        }
+        string clean = sb.ToString().Trim();
+        if (clean.Length == 0 || string.Equals(clean, NamePlaceholder, StringComparison.OrdinalIgnoreCase))
+            return DefaultName;
+        if (clean.Length > MaxNameLength)
+            clean = clean.Substring(0, MaxNameLength).TrimEnd();
+        return clean;
     }
 }
 
@@ -250,14 +291,20 @@
             {
                 var ui = GameUI.instance;
                 trans.FindChild("Score").GetComponent<UILabel>().text = ui.score.ToString();
-                trans.FindChild("EnterName").GetComponent<UIInput>().text = "ENTER NAME";
+                trans.FindChild("EnterName").GetComponent<UIInput>().text = OverDlg.NamePlaceholder;
             }
         }
     }
 
+    /// <summary>
+    /// Clears the field only while it still shows the placeholder, so a partly typed name
+    /// survives when the field is selected again.
+    /// </summary>
     public void ClearEnterField()
     {
-        trans.FindChild("EnterName").GetComponent<UIInput>().text = string.Empty;
+        var input = trans.FindChild("EnterName").GetComponent<UIInput>();
+        if (input.text == OverDlg.NamePlaceholder)
+            input.text = string.Empty;
     }
 
     public string name
